The loading bar jumps instead of moving. When a step finishes faster than its estimate, the bar leaps ahead in one frame. Secondary progress that is reported lower than before pulls the bar backwards. Before a total is registered, the bar can be fed a value that is not a number. We want the bar to ease toward the computed progress and never go back within a phase. It should snap only when the phase really changes, and always stay between empty and full. In fake mode it should read full on the frame the callback fires. The speed should be tunable in the inspector, with a way to turn easing off.

Today Update writes the computed progress straight into progressBar.value on every frame. In step mode that value is m_realTime plus each running step's elapsed time, where each step is capped at its estimate, all divided by m_totalTime. In secondary mode it is m_secondaryProgress. Either way it is floored at 0.0001. Nothing stands between the computed number and what the player sees, so every jump in the computation shows up on screen as a jump.

The biggest jump comes from FinishLoadingStep. It banks the step's estimatedTime rather than its real duration, and its own comment says that a fast step makes the bar jump ahead. Take a bar registered with 20 at HD quality, so m_totalTime is 20. One step "a" has an estimate of 8 and finishes after one second. On the frame before it finishes, the value is min(8, 1) / 20 = 0.05. On the next frame m_realTime is 8 and the value is 0.4. The bar leaps from 5% to 40% in a single frame, which looks like a glitch rather than progress.

Within step mode the computed value never goes down. A running step contributes at most its estimate, and finishing it banks exactly that estimate. Secondary mode has no such guarantee: SetSecondaryProgress stores whatever it is given. If it gets 0.6 and then 0.4, the bar visibly drops. There is also the case where nothing is registered yet. m_totalTime starts at 0, so if Update runs before RegisterLoadingBar, tempTime / m_totalTime is 0 / 0 = NaN. Math.Max(NaN, 0.0001f) returns NaN, so the slider gets NaN. In fake mode with a total of 0, the ratio is positive over zero, which is infinity.

My approach splits "what the progress is" from "what the bar shows". A ComputeTargetProgress method does exactly the current arithmetic. It uses m_secondaryProgress in secondary mode, and otherwise m_realTime plus the capped running steps over m_totalTime. The result is clamped to 0..1 with Mathf.Clamp01, which UnityEngine already provides. When m_totalTime is zero or less it returns 0 if nothing has been counted and 1 otherwise, instead of dividing. A second method, AdvanceDisplayedProgress, moves a stored m_displayedProgress toward that target. Update then writes the shown value through the same 0.0001 floor as before. The clamp is more than tidiness: a shown value that only moves forward must never be allowed to climb past full on the strength of an over-counted total.

For the easing I close a fraction of the remaining gap each frame. That fraction is progressCatchUpRate times the frame delta, capped at 1 so a long hitch simply arrives at the target. Pure exponential easing never quite reaches its target, so I also enforce a minimum step of 0.1 per second. The larger of the two wins, and neither may overshoot the gap. In the example above, with a rate of 4 and a 60 fps frame, the first frame after the step finishes covers max(0.35 × 0.0667, 0.1 / 60), about 0.023. The bar shows roughly 0.073 instead of 0.4, and then closes about 6.7% of the remaining gap per frame until it arrives a fraction of a second later.

I considered a fixed speed cap instead: move at most some amount per second. The trouble is that the right cap depends on the registered total. Callers register totals of very different sizes, and SD quality multiplies the total by 1.5, so no single cap fits every load. A proportional catch-up is fast when far behind and gentle near the target, which suits any total. A rate of zero or less skips the easing and shows the target directly. That restores the old behaviour apart from the clamp and the zero-total rule, which is useful if a particular screen needs the raw number.

The forward-only rule applies within a phase: if the target is at or below the shown value, the shown value holds. That answers the secondary case. With 0.6 then 0.4, the old code shows 0.6 then 0.4, and the new code holds 0.6 until the target rises past it. Holding is not right across phases, though. RegisterLoadingBar and ShowFakeLoadingBar clear the steps and zero m_realTime, so they begin a new measurement. Holding the old value there would freeze a full bar over a fresh load. So each of them raises m_snapProgress, and so does OnEnable. On the next Update the shown value is set straight to the target instead of being eased or held.

Switching into or out of secondary mode changes what the bar measures, so that is a phase change too. SetSecondaryProgress remembers whether secondary was active before. After applying the existing rule that a value of 1 or more leaves secondary mode, it snaps only if the mode actually flipped. Suppose it is called with 1 while step mode is active: it was not secondary and still is not, so nothing snaps, as before. Suppose it is called with 1 during secondary mode: the bar snaps to the step estimate, which is the same drop the current code shows. That drop is deliberate, because the secondary phase is over. Entering secondary with a first value of 0.2 snaps straight to 0.2 instead of easing down from wherever step mode had reached.

Fake mode needs one more touch. The callback fires on the first frame where m_realTime reaches m_totalTime, and probably closes or swaps the loading window. With easing, the shown bar would still be a little short of full at that moment. So I raise the snap flag just before invoking the callback. On that same frame the target is m_realTime / m_totalTime ≥ 1, clamped to 1, and the bar reads full. If the callback instead calls RegisterLoadingBar, that also snaps, and the new phase starts from its own target. When the callback fires is unchanged.

For the frame delta I use Time.unscaledDeltaTime rather than Time.deltaTime. Step progress is measured with Main.getTime, which is probably wall-clock, and a loading screen should keep animating even if the time scale is paused. The fake mode's own accumulation keeps using Time.deltaTime exactly as now, because its timing is what callers have always relied on.

Several comments have to change. The header describes the bar as the sum divided by the total. Now that sum divided by the total is the computed progress, and the bar eases toward it, so I rewrite that sentence. The FinishLoadingStep comment says a fast step makes the bar jump ahead. After this change, a fast step moves the computed progress at once and the shown bar eases after it, so that comment is corrected. The comment on the fake callback gains a sentence about the snap. The 0.0001 floor comment stays with the line it describes.

No caller has to change. WinMgr calls RegisterLoadingBar, StartLoadingStep, FinishLoadingStep, SetSecondaryProgress and ShowFakeLoadingBar, and their signatures stay as they are. Main.Init writes tipLabel.text directly, which this work does not touch. The new inspector field has a default, so existing prefabs pick up easing without any setup.

Tests should pin the following down. In step mode with a total of 20, finishing an 8-second step after 1 second must not move the shown value to 0.4 in one frame, and after enough frames it must reach it. Secondary values of 0.6 then 0.4 must keep showing 0.6. Entering secondary mode, leaving it, registering, and starting fake mode must each show the new target on the next frame. A rate of 0 must show the target directly. An unregistered bar must show 0.0001, not NaN. A fake bar must show 1 on the frame its callback fires. A tiny gap must close in finite time because of the minimum step.

@@ -1,9 +1,11 @@
 /*
  * Drives a loading screen: it shows a random age-filtered tip and background image, and a progress
- * bar estimated from timed steps. The bar is the sum of completed-step estimates plus the capped
- * elapsed time of running steps, divided by a registered total. A fake mode instead adds frame
- * time and fires a callback once the total is reached. A secondary mode shows an explicit progress
- * value until it reaches 1.
+ * bar estimated from timed steps. The computed progress is the sum of completed-step estimates plus
+ * the capped elapsed time of running steps, divided by a registered total, kept between 0 and 1.
+ * The shown bar eases toward the computed progress and never moves back until a new phase starts
+ * (a new registration, fake mode, enabling the window, or entering or leaving secondary mode), at
+ * which point it snaps to the new value. A fake mode instead adds frame time and fires a callback
+ * once the total is reached. A secondary mode shows an explicit progress value until it reaches 1.
  */
 using System.Collections.Generic;
 using System;
@@ -49,6 +51,28 @@
 
     bool m_secondary = false;
     float m_secondaryProgress = 0f;
+
+    /// <summary>
+    /// How quickly the shown bar catches up with the computed progress, as the fraction of the
+    /// remaining gap closed per second. Zero or less shows the computed progress directly.
+    /// </summary>
+    public float progressCatchUpRate = 4f;
+
+    /// <summary>
+    /// The smallest movement per second while the shown bar is behind, so easing always arrives
+    /// instead of creeping toward the target forever.
+    /// </summary>
+    const float MIN_CATCH_UP_PER_SECOND = 0.1f;
+
+    /// <summary>
+    /// Value currently shown on the bar, before the 0.0001 floor. Within a phase it only grows.
+    /// </summary>
+    float m_displayedProgress = 0f;
+    /// <summary>
+    /// Set when a new phase starts; the next Update shows the computed progress directly instead
+    /// of easing toward it or holding the previous value.
+    /// </summary>
+    bool m_snapProgress = true;
 
     public void OnEnable()
     {
@@ -60,6 +84,8 @@
         else
             Main.GCForAllLoadScreens();
         progressBar.value = 0;
+        m_displayedProgress = 0f;
+        m_snapProgress = true;
         LoadToolTipWithImage();
         hiddenPanel.SetActive(true);
     }
@@ -84,26 +110,61 @@
         {
             m_realTime += Time.deltaTime;
             // The callback fires on the first frame where the accumulated time reaches the total,
-            // and is then nulled so it runs only once.
+            // and is then nulled so it runs only once. The bar is snapped so it shows full on that
+            // frame instead of still easing toward the end.
             if (m_realTime >= m_totalTime)
             {
+                m_snapProgress = true;
                 m_fakeCallback();
                 m_fakeCallback = null;
             }
         }
 
-        if (!m_secondary)
-        {
-            float tempTime = m_realTime;
-            foreach (var step in m_loadingSteps.Values)
-                tempTime += Math.Min(step.estimatedTime, (float)(Main.getTime() - step.timeStarted));
-            // The floor of 0.0001 keeps the bar from showing as fully empty.
-            progressBar.value = Math.Max(tempTime / m_totalTime, 0.0001f);
-        }
-        else
-        {
-            progressBar.value = Math.Max(m_secondaryProgress, 0.0001f);
-        }
+        float target = ComputeTargetProgress();
+        // The floor of 0.0001 keeps the bar from showing as fully empty.
+        progressBar.value = Math.Max(AdvanceDisplayedProgress(target, Time.unscaledDeltaTime), 0.0001f);
+    }
+
+    /// <summary>
+    /// The progress the bar should be heading for, between 0 and 1: the explicit value in
+    /// secondary mode, otherwise counted time plus the capped time of running steps over the total.
+    /// </summary>
+    float ComputeTargetProgress()
+    {
+        if (m_secondary)
+            return Mathf.Clamp01(m_secondaryProgress);
+
+        float tempTime = m_realTime;
+        foreach (var step in m_loadingSteps.Values)
+            tempTime += Math.Min(step.estimatedTime, (float)(Main.getTime() - step.timeStarted));
+        // With no total there is nothing to divide by: the bar is empty until something has been
+        // counted, and full after that.
+        if (m_totalTime <= 0f)
+            return tempTime > 0f ? 1f : 0f;
+        return Mathf.Clamp01(tempTime / m_totalTime);
+    }
+
+    /// <summary>
+    /// Moves the shown value toward the target and returns it. After a phase change it snaps;
+    /// otherwise it never moves back, and closes a share of the gap each frame with a minimum speed.
+    /// </summary>
+    float AdvanceDisplayedProgress(float target, float deltaTime)
+    {
+        if (m_snapProgress || progressCatchUpRate <= 0f)
+        {
+            m_snapProgress = false;
+            m_displayedProgress = target;
+            return m_displayedProgress;
+        }
+
+        // Within a phase the bar only moves forward; a lower target is held until it is passed.
+        if (target <= m_displayedProgress)
+            return m_displayedProgress;
+
+        float gap = target - m_displayedProgress;
+        float move = Math.Max(gap * Math.Min(1f, progressCatchUpRate * deltaTime), MIN_CATCH_UP_PER_SECOND * deltaTime);
+        m_displayedProgress += Math.Min(move, gap);
+        return m_displayedProgress;
     }
 
     public void ShowFakeLoadingBar(float totalTime, Action callback)
@@ -113,6 +174,7 @@
         m_fakeCallback = callback;
         m_totalTime = totalTime;
         m_realTime = 0;
+        m_snapProgress = true;
     }
 
     public void RegisterLoadingBar(float totalTime)
@@ -126,16 +188,22 @@
             multiplyer = 1.5f;
         m_totalTime = totalTime * multiplyer;
         m_realTime = 0;
+        m_snapProgress = true;
     }
 
     public void SetSecondaryProgress(float progress)
     {
+        bool wasSecondary = m_secondary;
         m_secondary = true;
         m_secondaryProgress = progress;
         // A value of 1 or more ends secondary mode, so Update goes back to the step-based
         // estimate.
         if (progress >= 1f)
             m_secondary = false;
+        // Entering or leaving secondary mode changes what the bar measures, so the shown value is
+        // snapped to the new target rather than eased toward it or held.
+        if (m_secondary != wasSecondary)
+            m_snapProgress = true;
     }
 
     public void StartLoadingStep(string step, float time)
@@ -152,8 +220,8 @@
         if (m_loadingSteps.ContainsKey(step))
         {
             LoadingStep ls = m_loadingSteps[step];
-            // The step's estimate is banked, not its real duration, so a slow step jumps back to
-            // its estimate and a fast one jumps ahead.
+            // The step's estimate is banked, not its real duration, so a fast step moves the
+            // computed progress ahead at once; Update eases the shown bar toward it.
             m_realTime += ls.estimatedTime;
             m_loadingSteps.Remove(step);
         }
